On the registration form, the gender button only steps to the next name on each tap. The user never sees all the choices together, and tapping one too far means going round again. The choice is also lost when the screen is recreated, for example on rotation: the button quietly returns to the first name, so an account can be created with a gender the user did not pick.

Tapping the button should show all the genders with the current one marked, and let the user pick one directly or back out unchanged. The choice, and the list if open, should survive recreation.

The gender on this form lives in one private field, and the button is both its display and its only control. Each tap runs OnGenderButtonClicked, which adds one to the numeric value, takes the remainder by the number of names, and writes the matching name on the button. The names come from a string array that the code says is in the order of the Gender values, so a position in the array and an enum value are the same number.

That makes for a weak control. With three names and value 1 showing, going back to value 0 takes two taps: (1 + 1) % 3 gives 2, then (2 + 1) % 3 gives 0. Nothing tells the user how many names there are or what the next tap brings. A list with the current name marked takes one tap to open and one to choose, whichever name is wanted.

The second problem is worse because it is silent. OnCreate sets the button from the gender field, and in a new activity instance that field is default(Gender), value 0. Nothing in OnCreate reads the gender from savedInstanceState. If the user has stepped to value 2 and rotates the device, the new instance shows the name at index 0 and holds value 0. Text typed into edit fields is normally restored by the platform, so the rest of the form probably looks untouched and the reset is easy to miss.

The two belong together. A list that opens over the form adds one more thing that a rotation can lose, so introducing it without settling how the choice survives would only move the problem. I treat it as one piece of work: choosing a gender, and keeping what was chosen.

For the choice itself I save the numeric value in OnSaveInstanceState and read it back in OnCreate. The number is better than the displayed name, because the names are string resources and may differ after a recreation caused by a language change. With the number, the restored screen shows the right name in whatever language is loaded. In the rotation example, 2 goes into the bundle, 2 comes out, and the button shows the name at index 2.

On a first start savedInstanceState is null, and I keep default(Gender), so the button still opens on the first name. If a bundle exists but holds no entry for the key, GetInt returns 0, which is the same value. Neither case needs special treatment beyond the null check.

For the list I considered building an alert dialog directly in the click handler. That is shorter, but a plain dialog belongs to the activity instance that showed it: on rotation it disappears, and the window is leaked unless the activity dismisses it. A support DialogFragment is recreated by the fragment manager along with the activity, so an open list stays open without bookkeeping on my side. The support fragment namespace is already imported, so no new library is involved.

The fragment has to be a public class with a default constructor, because the framework instantiates it again after a recreation. For that reason I pass it nothing through a constructor. It asks its activity for the names and the current gender when it builds the dialog. The dialog is built when the fragment creates its view, which comes after the activity's OnCreate, so both values are already restored by then. Nesting it inside RegistrationActivity lets it reach those private members without widening them, and it is of no use to any other screen.

Both Android.App and the support namespaces define names such as DialogFragment and AlertDialog, so I write the support types out in full. That matches how the file already spells the support Loader type in its callback signatures. The click listener interface comes from Android.Content, which is imported too.

Choosing a row calls OnClick with the position of that row. Since positions and Gender values coincide, the cast is direct, the same assumption the stepping code makes when it indexes the array. The handler then stores the gender, updates the button and dismisses the list. Pressing back or touching outside never reaches OnClick, so the previous choice stands. Picking the row that is already marked just closes the list with the same value.

Storing the value and updating the button always have to happen together, in OnCreate as well as after a pick. I put the pair in one small method, SelectGender, so that the field and the visible name cannot drift apart. OnCreate has to call it after the names are loaded, and the existing order there already allows that.

A quick second tap on the button should not stack two lists. Before showing the fragment I look for one under the same tag and return if it is there. Show commits its transaction asynchronously, so two clicks handled before that transaction runs could in theory still slip past. Even then the result would be a duplicate list and not a wrong value, so I accept that and keep the check simple.

I give the list no title. A title would need a string resource, and I would rather not assume one exists or introduce text that has to be translated. The names and the button that opened the list should make its meaning clear. Nothing changes for whoever awaits RegisterAsync: the one caller I know of still gets its bool, because only the way the gender is picked differs. The comment at the top that speaks of a button stepping through genders has to be corrected.

A test on a device or emulator should pin down four things. A fresh form shows the first name. Picking the third row shows the third name, and it is still there after a rotation. Rotating with the list open brings the list back with the same row marked, and a pick made then updates the new activity's button. Backing out of the list leaves the button as it was. Submitting after a rotation and checking the gender in the resulting request would be worth adding, since that is where the lost choice would do its damage.

@@ -1,6 +1,7 @@
 /*
- * Registers a new account from a name, an email, a password and a gender that a button steps
- * through, by handing a request to an AuthLoader. The loader's result either marks the screen as
+ * Registers a new account from a name, an email, a password and a gender picked from a list that
+ * a button opens, by handing a request to an AuthLoader. The picked gender and an open list are
+ * kept when the activity is recreated. The loader's result either marks the screen as
  * registered and finishes it, or shows a warning and leaves the form open for another try. Callers
  * await the outcome through LoginActivity.StartAndAwaitLoginCompletedAsync. OnDestroy reports the
  * registered flag, but only when the activity is really finishing.
@@ -30,6 +31,16 @@
 	{
 		private const int AuthLoaderId = 1;
 
+		/// <summary>
+		/// Key of the picked gender, as its numeric value, in the saved instance state.
+		/// </summary>
+		private const string GenderKey = "gender";
+
+		/// <summary>
+		/// Tag under which the fragment manager holds the gender list while it is open.
+		/// </summary>
+		private const string GenderDialogTag = "genderDialog";
+
 		[InjectView(Resource.Id.NameText)]
 		private EditText nameText;
 
@@ -47,6 +58,10 @@
 
 		private AuthLoader authLoader;
 		private string[] genderNames;
+		/// <summary>
+		/// The picked gender. Change it only through SelectGender, which keeps the button's text in
+		/// step with it.
+		/// </summary>
 		private Gender gender;
 		/// <summary>
 		/// Set only by a successful registration result in OnLoadFinished, and read in OnDestroy.
@@ -72,15 +87,27 @@
 
 			// The names are in the order of the Gender values.
 			this.genderNames = Resources.GetStringArray(Resource.Array.Genders);
-			// The gender starts at default(Gender), value 0, so the button first shows the first
-			// name of the array.
-			genderButton.Text = this.genderNames[(int)this.gender];
+			// Without a saved state the gender starts at default(Gender), value 0, so the button
+			// first shows the first name of the array. A recreated screen gets the picked gender back.
+			var initialGender = savedInstanceState == null
+				? default(Gender)
+				: (Gender)savedInstanceState.GetInt(GenderKey);
+			SelectGender(initialGender);
 
 			// After a recreation, InitLoader returns the existing loader for AuthLoaderId, so a
 			// registration already running keeps its AuthLoader.
 			this.authLoader = (AuthLoader)SupportLoaderManager.InitLoader(AuthLoaderId, null, this);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The value is saved and not the name, because the names may be in another language
+			// after the recreation.
+			outState.PutInt(GenderKey, (int)this.gender);
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -96,10 +123,23 @@
 		[InjectOnClick(Resource.Id.GenderButton)]
 		private void OnGenderButtonClicked(object sender, EventArgs e)
 		{
-			// Steps to the next name and wraps around at the end. With three names, value 2 gives
-			// (2 + 1) % 3 = 0. The Gender values must run from 0 to Length - 1.
-			this.gender = (Gender)(((int)this.gender + 1) % this.genderNames.Length);
-			genderButton.Text = this.genderNames[(int)this.gender];
+			// A second tap while the list is open does nothing.
+			if (SupportFragmentManager.FindFragmentByTag(GenderDialogTag) != null)
+			{
+				return;
+			}
+
+			new GenderDialogFragment().Show(SupportFragmentManager, GenderDialogTag);
+		}
+
+		/// <summary>
+		/// Stores the gender and shows its name on the button. The Gender values must run from 0 to
+		/// Length - 1 of the names.
+		/// </summary>
+		private void SelectGender(Gender selectedGender)
+		{
+			this.gender = selectedGender;
+			genderButton.Text = this.genderNames[(int)selectedGender];
 		}
 
 		[InjectOnClick(Resource.Id.RegistrationButton)]
@@ -153,5 +193,31 @@
 			// one.
 			warningText.Text = GetString(error is EmailAlreadyUsedException ? Resource.String.registration_email_used : Resource.String.AccountCreationError);
 		}
+
+		/// <summary>
+		/// Lists all gender names with the current one marked. Picking a name closes the list, and
+		/// leaving it in any other way keeps the gender as it was. The fragment manager creates it
+		/// anew together with the activity, so it must stay public and have a default constructor.
+		/// </summary>
+		public class GenderDialogFragment : Android.Support.V4.App.DialogFragment, IDialogInterfaceOnClickListener
+		{
+			public override Dialog OnCreateDialog(Bundle savedInstanceState)
+			{
+				// The dialog is built after the activity's OnCreate, so the names are loaded and the
+				// gender is restored by now.
+				var registrationActivity = (RegistrationActivity)Activity;
+
+				return new Android.Support.V7.App.AlertDialog.Builder(registrationActivity)
+					.SetSingleChoiceItems(registrationActivity.genderNames, (int)registrationActivity.gender, this)
+					.Create();
+			}
+
+			public void OnClick(IDialogInterface dialog, int which)
+			{
+				// The names are in the order of the Gender values, so the position is the value.
+				((RegistrationActivity)Activity).SelectGender((Gender)which);
+				Dismiss();
+			}
+		}
 	}
 }
